The calculation detail explains every risk component, and every L1 + L2 sum, with a formula. The totals the user is actually judged on, RL1, RL2 and R, have none: a reader sees the figure and has to work out which components went into it.

Give each of the three totals its own detail formula, showing the components that apply, their values, the result and the usual warning when the tolerable risk is exceeded. It must work for a single zone and for the total of the structure. Existing formulas, legends and values stay as they are.

The formula section of Risultati starts with RadFormula and ends with RzFormula, so it covers the components and the sums of their L1 and L2 parts. It stops one step before the end of the calculation. There is a Totale value, and there are RL1 and RL2, but nothing says in formula form how those three figures come about. They are the figures that get compared with the tolerable risk, so they are the ones a reader most wants to see taken apart.

The comment at the top of that section explains part of the difficulty. The existing formulas read zona without a check and must not be read on the total row. If I wrote the formula of RL1 as its addends followed by the full formula of each, the way a sum such as RzFormula passes on Rz1Formula and Rz2Formula, it would inherit that restriction. The total of the structure is exactly where a formula for R is most useful, so I don't want that.

So the formulas of the totals use only what the result itself holds: the component values, their presence flags, the two partial totals and Totale. None of them touches zona or struttura. RL1Formula lists the L1 addends and RL2Formula the L2 addends, each with its sigla and value, and neither expands a component any further. The detail of a single component remains available from its own formula.

Which components to list is already settled by the presence flags. Voce takes a presente argument for the legends, and I follow the same idea with a small Addendo helper that skips an absent component and otherwise appends its sigla and its value to two growing strings. Writing a component that does not apply as a zero addend would be arithmetically harmless, but it would suggest that it had been calculated. A component that applies and happens to be worth zero is still listed, because that zero is a result.

The structure total fits this without special treatment. Struttura creates a Risultati for each zone, adds the zone values into rTotali and merges the flags with an or, for instance PresenteRb1 from the zone's PresenteRb1. A component therefore shows up in the formula of the total as soon as it applies in one zone, and its value is the one accumulated over the zones.

For R itself I don't need a new way of building text. Somma takes two sigle, two values, the overall value, the outcome of the check and two formulas, and that is precisely R = RL1 + RL2 with the formulas of RL1 and RL2 as explanation. Its summary speaks only of a component, so I widen that sentence to cover the total R. Listing every component in one long line for R would be the alternative, but it would hide the split between L1 and L2, and the check on R is made on those two parts.

Take a zone where RAD is 1E-6, RAT is 0, RB1 is 4E-6 and RB2 is 2E-6, with no other component present. Today the class can give the formulas of RAD, RAT, RB1, RB2 and RB, and for the totals only the figures 5E-6, 2E-6 and 7E-6. With the new properties, RL1Formula carries RAD + RAT + RB1 = 1E-6 + 0 + 4E-6 = 5E-6, and RL2Formula carries RB2 = 2E-6 = 2E-6. TotaleFormula carries RL1 + RL2 = 5E-6 + 2E-6 = 7E-6, with the other two handed over as its explanation. The exact look of each number is up to ToRtf.

The warning follows the checks that already exist. RL1Formula uses VerificaRL1, RL2Formula uses VerificaRL2 and TotaleFormula uses VerificaTotale; I compare nothing with the threshold again. With a threshold of 1E-5, an RB1 of 2E-5 in the same zone makes RL1 2.1E-5, so its formula ends with ValoreSuperioreRischioTollerabile, while the formula of RL2 stays clean. The summary of VerificaTotale should be the reference for R, and I expect it to mean that both partial checks hold; reusing the property keeps the formula in step with it either way.

One corner needs care: a result with no component present, which is probably what a total looks like before any zone has been added. Joining empty lists blindly would leave two dangling equals signs in front of the number. SommaTotale therefore writes only the value when the list of sigle is empty, so RL1 reads simply as its zero. A single addend keeps the full form, as with RB2 above; it repeats the number, but it still names the component behind the total.

There is one assumption to keep in mind. The printed addends are the present ones, while the printed result is the RL1 or RL2 property, and Totale is assigned from outside, as its summary says. The lines add up as long as an absent component is worth zero and Totale is the sum of all components. Both are probably so, but I still have to check that my addend lists match the sums in RL1 and RL2. Displayed values may also differ in the last digit if ToRtf rounds, which I accept rather than compute a second result.

Three other comments have to change along with this. The warning at the top of the formula section would become false if left general, so it now speaks of the component formulas and says that those of the totals can be read on both kinds of row. The class summary mentions that the detail formulas include the totals, and the summary of Totale says how it appears in its formula. Nothing that callers read today changes, since the three properties are additions.

A test should pin down the zone example above, checking the order of the sigle and that absent components are missing. It should then read all three formulas on a result built with a null zone, once empty and once with accumulated values and flags, to prove that they don't depend on zona. Finally, one case with only RL1 above the threshold should show the warning in RL1Formula and TotaleFormula, and not in RL2Formula.

@@ -10,7 +10,7 @@
     /// Risultati del rischio R di una zona (o, con zona nulla, il totale della struttura): le
     /// componenti singole per perdita L1 e L2, le loro somme, i totali RL1, RL2 e R, le verifiche
     /// contro la soglia FulminiSettings.Default.RSoglia, le percentuali per il grafico, i testi per
-    /// la relazione, le formule di dettaglio e le legende.
+    /// la relazione, le formule di dettaglio (delle componenti e dei totali) e le legende.
     /// </summary>
     public class Risultati
     {
@@ -210,13 +210,49 @@
         }
 
         /// <summary>
-        /// Formula di una componente somma delle sue parti per L1 e L2.
+        /// Formula di una componente, o del totale R, somma delle sue parti per L1 e L2.
         /// </summary>
         private static string Somma(string sigla, string sigla1, string sigla2, string valore1, string valore2, string valore, bool verificato,
                                     string formula1, string formula2)
         {
             return Completa(sigla, string.Format("{0} + {1} = {2} + {3} = {4}", sigla1, sigla2, valore1, valore2, valore), verificato,
                             formula1, formula2);
+        }
+
+        /// <summary>
+        /// Aggiunge una componente, se presente, agli addendi della formula di un totale.
+        /// </summary>
+        private static void Addendo(ref string sigle, ref string valori, bool presente, string sigla, double val)
+        {
+            if (!presente)
+            {
+                return;
+            }
+
+            string op = sigle.Length > 0 ? " + " : string.Empty;
+            sigle += op + sigla;
+            valori += op + val.ToRtf();
+        }
+
+        /// <summary>
+        /// Formula di un totale: sigle degli addendi, loro valori e risultato, con l'avviso di
+        /// superamento; senza addendi resta il solo risultato.
+        /// </summary>
+        private static string SommaTotale(string sigla, string sigle, string valori, double valore, bool verificato)
+        {
+            string txt = valore.ToRtf();
+            if (sigle.Length > 0)
+            {
+                txt = string.Format("{0} = {1} = {2}", sigle, valori, txt);
+            }
+
+            string ret = sigla.FRML(txt);
+            if (!verificato)
+            {
+                ret += ResStringhe.ValoreSuperioreRischioTollerabile;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -449,7 +485,8 @@
         public string RL2Relazione { get { return RL2.ToRtf(); } }
 
         /// <summary>
-        /// Somma di tutte le componenti, assegnata da chi crea il risultato (Zona.TotaleR).
+        /// Somma di tutte le componenti, assegnata da chi crea il risultato (Zona.TotaleR); la sua
+        /// formula la presenta come RL1 + RL2.
         /// </summary>
         public double Totale
         {
@@ -473,8 +510,9 @@
 
         #region Formule
 
-        // The formulas describe a zone result: they read zona without a check, so they must not be
-        // read on the total row.
+        // The formulas of the components describe a zone result: they read zona without a check, so
+        // they must not be read on the total row. Those of the totals (RL1Formula, RL2Formula and
+        // TotaleFormula) use only the values held here and can be read on both.
 
         public string RadFormula
         {
@@ -668,6 +706,55 @@
         public string RzFormula
         {
             get { return Somma(ResSigle.SiglaRZ, ResSigle.SiglaRZ1, ResSigle.SiglaRZ2, rz1.ToRtf(), rz2.ToRtf(), Rz.ToRtf(), VerificaRz, Rz1Formula, Rz2Formula); }
+        }
+
+        /// <summary>
+        /// RL1 come somma delle componenti L1 presenti; vale anche per il totale della struttura.
+        /// </summary>
+        public string RL1Formula
+        {
+            get
+            {
+                string sigle = string.Empty;
+                string valori = string.Empty;
+                Addendo(ref sigle, ref valori, presenteRad, ResSigle.SiglaRAD, rad);
+                Addendo(ref sigle, ref valori, presenteRat, ResSigle.SiglaRAT, rat);
+                Addendo(ref sigle, ref valori, presenteRb1, ResSigle.SiglaRB1, rb1);
+                Addendo(ref sigle, ref valori, presenteRc1, ResSigle.SiglaRC1, rc1);
+                Addendo(ref sigle, ref valori, presenteRm1, ResSigle.SiglaRM1, rm1);
+                Addendo(ref sigle, ref valori, presenteRu, ResSigle.SiglaRU, ru);
+                Addendo(ref sigle, ref valori, presenteRv1, ResSigle.SiglaRV1, rv1);
+                Addendo(ref sigle, ref valori, presenteRw1, ResSigle.SiglaRW1, rw1);
+                Addendo(ref sigle, ref valori, presenteRz1, ResSigle.SiglaRZ1, rz1);
+                return SommaTotale(ResSigle.SiglaRL1, sigle, valori, RL1, VerificaRL1);
+            }
+        }
+
+        /// <summary>
+        /// RL2 come somma delle componenti L2 presenti; vale anche per il totale della struttura.
+        /// </summary>
+        public string RL2Formula
+        {
+            get
+            {
+                string sigle = string.Empty;
+                string valori = string.Empty;
+                Addendo(ref sigle, ref valori, presenteRb2, ResSigle.SiglaRB2, rb2);
+                Addendo(ref sigle, ref valori, presenteRc2, ResSigle.SiglaRC2, rc2);
+                Addendo(ref sigle, ref valori, presenteRm2, ResSigle.SiglaRM2, rm2);
+                Addendo(ref sigle, ref valori, presenteRv2, ResSigle.SiglaRV2, rv2);
+                Addendo(ref sigle, ref valori, presenteRw2, ResSigle.SiglaRW2, rw2);
+                Addendo(ref sigle, ref valori, presenteRz2, ResSigle.SiglaRZ2, rz2);
+                return SommaTotale(ResSigle.SiglaRL2, sigle, valori, RL2, VerificaRL2);
+            }
+        }
+
+        /// <summary>
+        /// R = RL1 + RL2, seguito dalle formule dei due totali parziali.
+        /// </summary>
+        public string TotaleFormula
+        {
+            get { return Somma(ResSigle.SiglaRTotale, ResSigle.SiglaRL1, ResSigle.SiglaRL2, RL1.ToRtf(), RL2.ToRtf(), totale.ToRtf(), VerificaTotale, RL1Formula, RL2Formula); }
         }
 
         #endregion Formule
